The trip summary menu panel and the print panel offer only action buttons. Someone who opens either one by mistake has no control on it that simply backs out; every button there starts something. Both panels should carry a Close button that puts the panel away without running a trip summary or a print. The view model has to know the panel is gone, so that it can be opened again normally.

The menu panel is a ContentView called popup whose visibility follows IsMenuVisible, and its grid has a single cell holding one Trip Summary button. The print panel, popup1, follows IsPopupVisible and holds Print and Print Receipt in two columns. None of these three buttons is a plain way out. Both panels are layered over the page in the same root grid, so a user who changes their mind is left with a panel whose own controls only go forward.

I want one Close button in each panel. In the menu grid it goes in a second Auto row under Trip Summary, and in the print grid in a third Auto column after Print Receipt, so the existing buttons keep their cells and their order. Both grids need the extra definition, because each currently declares exactly as many cells as it has buttons. The comment about two Auto columns in the print grid stops being true with a third button, so it has to be reworded too.

For the action itself, the obvious candidate is DismissPopupCommand, which the menu's Trip Summary button already passes along as its command parameter. It probably clears the menu flag, but nothing here says that it also clears IsPopupVisible, and a Close button that leaves its own panel up would be worse than none. Both panels bind IsVisible with BindingMode.TwoWay, so setting IsVisible to false on the panel hides it and writes false into the matching view model property. That makes each button close exactly its own panel and needs nothing new from the view model. A Clicked handler in the view is enough for it.

Take IsMenuVisible at true. Today the only tap the panel offers runs ShowTripSummaryPrintSelectionCommand. With the new button, tapping Close sets popup.IsVisible to false, IsMenuVisible becomes false, and that command does not run. With IsPopupVisible at true, the choice today is between the PDF command and the receipt command; Close turns IsPopupVisible to false and runs neither. The print grid is bound to the same property, so it follows as long as the view model raises change notifications, which it probably does; even if it did not, the hidden container would take the grid with it. The menu grid also depends on CanGenerateTripSummary, so its Close button disappears together with Trip Summary when that flag is false.

A test should build the view with a view model whose IsMenuVisible is true, click Close, and check that the property reads false and no trip summary command ran. The same goes for IsPopupVisible and the two print commands. It should then set each flag back to true and confirm the panel shows again, which pins down that the binding survives the direct assignment. Whether the setters of these two properties have side effects of their own still has to be checked in the view model.

@@ -168,7 +168,8 @@
 
             popup.SetBinding(IsVisibleProperty, nameof(PerformTaskViewModel.IsMenuVisible), BindingMode.TwoWay);
 
-            var popupTemplateGrid = new Grid { RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } },
+            var popupTemplateGrid = new Grid { RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto },
+                                                                                              new RowDefinition { Height = GridLength.Auto } },
                                                ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto } } };
 
             popupTemplateGrid.SetBinding(IsVisibleProperty, nameof(PerformTaskViewModel.CanGenerateTripSummary));
@@ -181,7 +182,19 @@
             // ShowTripSummaryPrintSelectionCommand receives that command as its argument.
             btnTripSummary.SetBinding(Button.CommandParameterProperty, nameof(PerformTaskViewModel.DismissPopupCommand));
 
+            var menuCloseButton = new Button { Text = "Close" };
+
+            // Hiding the panel also writes false into IsMenuVisible through the TwoWay binding on
+            // popup, so the view model knows the menu is gone.
+            menuCloseButton.Clicked += (sender, args) => popup.IsVisible = false;
+
+            Grid.SetRow(btnTripSummary, 0);
+
+            Grid.SetRow(menuCloseButton, 1);
+
             popupTemplateGrid.Children.Add(btnTripSummary);
+
+            popupTemplateGrid.Children.Add(menuCloseButton);
 
             popup.Content = popupTemplateGrid;
 
@@ -248,6 +261,7 @@
 
             var printGrid = new Grid { RowDefinitions = new RowDefinitionCollection { new RowDefinition { Height = GridLength.Auto } },
                                        ColumnDefinitions = new ColumnDefinitionCollection { new ColumnDefinition { Width = GridLength.Auto },
+                                                                                            new ColumnDefinition { Width = GridLength.Auto },
                                                                                             new ColumnDefinition { Width = GridLength.Auto } } };
 
             printGrid.SetBinding(IsVisibleProperty, nameof(PerformTaskViewModel.IsPopupVisible), BindingMode.TwoWay);
@@ -260,15 +274,25 @@
 
             printReceiptButton.SetBinding(Button.CommandProperty, nameof(PerformTaskViewModel.CreateTripSummaryReceiptAsyncCommand));
 
-            // The grid's two Auto columns put Print and Print Receipt side by side, each as wide
-            // as its text.
+            var printCloseButton = new Button { Text = "Close" };
+
+            // As with the menu, the TwoWay binding on popup1 carries the false into
+            // IsPopupVisible; neither print command runs.
+            printCloseButton.Clicked += (sender, args) => popup1.IsVisible = false;
+
+            // The grid's three Auto columns put Print, Print Receipt and Close side by side, each
+            // as wide as its text.
             Grid.SetColumn(printButton, 0);
 
             Grid.SetColumn(printReceiptButton, 1);
 
+            Grid.SetColumn(printCloseButton, 2);
+
             printGrid.Children.Add(printButton);
 
             printGrid.Children.Add(printReceiptButton);
+
+            printGrid.Children.Add(printCloseButton);
 
             popup1.Content = printGrid;
 
